Every button acts only when the finger is lifted inside it. Lane-change buttons like carUp and carDown feel sluggish because the car moves only after release. I want a per-button inspector option that makes the action fire as soon as the touch goes down. Existing buttons should keep acting on release.

Today OnTouchDown only takes focus and draws the down sprite. The action happens in OnTouchUp, and only if the button still has focus and the release point passes the collider's OverlapPoint test. That suits menu buttons, because dragging off cancels the press. It is a poor fit for in-game controls such as carUp and carDown, which call RoadLocation's ChekLineRoadCar. A player steering a car expects the lane change on contact, not after lifting the finger. Nothing in the class lets a button choose between the two behaviours.

I will add a public bool beside the other inspector fields, next to radio and click_sound, and default it to false. Every button already set up in the scenes keeps firing on release, and code that builds buttons by setting type, click_sound and sprites behaves as before. I considered tying the behaviour to specific Button types inside OnButtonPress. That would hard-code a UI choice into the dispatch, and it would stop a designer from using immediate firing on other buttons such as pump. A per-instance flag matches how radio already works.

When the flag is set, OnTouchDown calls OnButtonPress after taking focus and before ButtonDown. The order matters for radio buttons. SoundsButton and MusicButton end in SetButtonState, which calls ButtonUp. Drawing the down sprite afterwards means the held button shows the pressed frame for the new on or off state. OnTouchUp still clears focus, calls RemoveFocus and redraws the up sprite, but it skips the OverlapPoint check and the press, so the action never runs twice. For these buttons, dragging off before release no longer cancels anything, because the press has already happened. OnTouchMove still swaps sprites while the button is held, and OnTouchExit is unchanged.

Example: with the flag set, a tap on a carUp button calls ChekLineRoadCar(-1) on touch down, and the release inside the collider calls nothing more. With the flag off, the same tap calls ChekLineRoadCar(-1) only on release, exactly as now. A test should check both that the press happens once on touch down and that touch up adds no second press.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public bool							 radio;
 	public AudioClip					 click_sound;
+	/// <summary>
+	/// When true, OnButtonPress runs as soon as the touch goes down instead of on a release inside
+	/// the collider. Suits controls such as carUp and carDown that should react without delay.
+	/// </summary>
+	public bool							 press_on_down					= false;
 
 	private SpriteRenderer				 button_renderer				= null;
 	/// <summary>
@@ -397,6 +402,11 @@
 		focus = true;
 		InputManager.Instance.SetFocus(GetComponent<InputBase>());
 		
+		// Buttons set to press on down fire here. The press runs before ButtonDown, so a radio
+		// button shows the down sprite of its new state.
+		if(press_on_down)
+			OnButtonPress();
+		
 		ButtonDown();
 		
 		return true;
@@ -404,9 +414,9 @@
 
 	public override bool OnTouchUp(Vector2 point)
 	{
-		// Only a button that took focus on touch down reacts here. The press fires only if the
-		// release point lies inside the collider, so dragging off the button before release
-		// cancels it.
+		// Only a button that took focus on touch down reacts here. Unless the button already fired
+		// on touch down, the press fires only if the release point lies inside the collider, so
+		// dragging off the button before release cancels it.
 		if(focus)
 		{
 			focus = false;
@@ -414,7 +424,7 @@
 			
 			ButtonUp();
 			
-			if(gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+			if(!press_on_down && gameObject.GetComponent<Collider2D>().OverlapPoint(point))
 			{
 				OnButtonPress();
 			}
